The driver exposes a current limit and a lower and upper current safety limit, but nothing ties them together. A script can write a level above the upper safety limit, or step past it, and the driver passes it on.

Please add an opt-in switch, off by default, that keeps the level inside the safety limits. When it is on, writes and steps end at the nearest limit, a level left outside is moved in when the switch or a limit is set, and the reported maximum never exceeds the upper safety limit. Simulation stays unaffected.

The present code treats the current level and its safety limits as separate numbers. The setter of Level hands its value straight to attribute 22, the setters of SafetyLimitLower and SafetyLimitUpper write attributes 27 and 28, and LevelUp and LevelDown each fire one event. None of these members looks at any of the others, so the driver never notices when a requested level falls outside the limits the user has just configured. Whatever happens then is left to the instrument.

That is awkward for a value whose whole purpose is protection. Someone who sets an upper safety limit of 2 and later assigns 5 to Level gets 5 passed on. Depending on the instrument, that probably ends as an error, as a silently ignored setting, or as a level that is simply too high. A caller can compare the numbers before each write, but stepping makes that tedious, because it also needs the present level and the step size.

I want this to be a switch and not a new default. Programs that rely on the instrument rejecting a bad level must keep seeing exactly that, so KeepLevelWithinSafetyLimits starts as false, and in that state every member makes the same calls as today. In particular the step methods must not read anything extra when the switch is off, which is why the helper behind them checks the switch before it touches Level or StepSize.

The alternative would be to throw when a value lies outside the limits. I prefer clamping because it gives stepping a natural end: a loop that calls LevelUp reaches the limit and stays there. An exception would force each loop to handle the last partial step itself. A caller who wants a strict check still has the plain behaviour and can compare the values, and a caller who has clamping on can read Level back to see what was written.

The core of it is one helper that returns the value raised to the lower limit and then capped at the upper one. The order matters when the limits are contradictory, for instance while a user moves both of them one after the other. If lower is briefly 6 and upper still 5, the result is 5, so the upper limit wins, which is the safer answer for a current. Once the upper limit is set to 10, the level is looked at again and moves to 6.

Take limits of 0 and 2, a step of 0.5 and a level of 1.8. Today LevelUp fires event 24 whatever the limits are, which asks for roughly 2.3. With the switch on, the helper computes that target, sees that clamping changes it to 2, writes 2 to attribute 22 and skips the event. From a level of 1 the target is 1.5, clamping leaves it alone, and event 24 goes out as before. Likewise, assigning 5 to Level writes 5 today and 2 with the switch on. Rounding does no harm here: if the sum lands a hair above the limit, the limit itself is written, which is where the step was heading.

Guarding only the writes would leave a gap, because a level that is fine now can end up outside when a limit moves. So both limit setters write their own attribute first and then check the level, and turning the switch on makes the same check. With a level of 1.8, lowering SafetyLimitUpper to 1 leaves 1.8 in place today and brings the level to 1 with the switch on. The level is written only if it really has to move. This also works upwards: raising the lower limit above the level raises the level, so the documentation on the property has to say plainly that the level may be moved.

QueryCurrentLimitMax belongs to the same promise. It returns the instrument's answer for a voltage, and a caller will naturally assign that answer to Level. If the instrument says 10 and the upper safety limit is 2, returning 10 while the switch is on would advertise a level that the next assignment refuses to honour. So the result is capped to 2 in that mode, after the status check, and an answer of 1.5 comes back unchanged. With the switch off the raw result is returned as now.

Simulation needs a decision. I do not know what the limit attributes return there before anybody sets them. If both probably read as zero, clamping would push every simulated level to zero, which would be baffling. I therefore let the switch have no effect while Core.Simulating is true, and I document that.

The switch lives in a field on this object. The configuration class creates the current settings once and hands out the same instance afterwards, so the choice survives repeated access through that path. Two things still have to be checked outside this class. One is whether the public interface for these settings should carry the property too, since callers who hold only the interface will otherwise need the concrete type. The other is whether reading Level after a step event gives a fresh value; if the core keeps an old one, the step calculation would start from the wrong level. The reads of Level, StepSize and the limits probably also cost instrument queries, which is acceptable for something a user opts into.

Tests should first pin down the default: with the switch off, a level of 5 goes out as 5 and each step method fires only its event. With it on, I would cover a write above and below the limits, a step that fits, a step that would cross in each direction, a limit change that strands the level, turning the switch on with the level already outside, and contradictory limits where the upper one must win. The maximum query needs one answer above the limit and one below it. A simulated session should confirm that nothing is clamped there.

@@ -15,7 +15,7 @@
 		/// </summary>
 		public double Level {
 			get { return Core.GetAttributeDouble(this, 22); }
-			set { Core.SetAttributeDouble(this, 22, value); }
+			set { Core.SetAttributeDouble(this, 22, ClampToSafetyLimits(value)); }
 		}
 
 		/// <summary>
@@ -27,17 +27,25 @@
 		}
 
 		/// <summary>
-		/// Raises the current limit by one step.
+		/// Raises the current limit by one step, or up to the safety limit
+		/// if KeepLevelWithinSafetyLimits is set and the step would cross it.
 		/// </summary>
 		public void LevelUp() {
-			Core.SetAttributeEvent(this, 24);
+			if (!StopAtSafetyLimit(1))
+			{
+				Core.SetAttributeEvent(this, 24);
+			}
 		}
 
 		/// <summary>
-		/// Lowers the current limit by one step.
+		/// Lowers the current limit by one step, or down to the safety limit
+		/// if KeepLevelWithinSafetyLimits is set and the step would cross it.
 		/// </summary>
 		public void LevelDown() {
-			Core.SetAttributeEvent(this, 25);
+			if (!StopAtSafetyLimit(-1))
+			{
+				Core.SetAttributeEvent(this, 25);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +61,10 @@
 		/// </summary>
 		public double SafetyLimitLower {
 			get { return Core.GetAttributeDouble(this, 27); }
-			set { Core.SetAttributeDouble(this, 27, value); }
+			set {
+				Core.SetAttributeDouble(this, 27, value);
+				MoveLevelInsideSafetyLimits();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +72,26 @@
 		/// </summary>
 		public double SafetyLimitUpper {
 			get { return Core.GetAttributeDouble(this, 28); }
-			set { Core.SetAttributeDouble(this, 28, value); }
+			set {
+				Core.SetAttributeDouble(this, 28, value);
+				MoveLevelInsideSafetyLimits();
+			}
+		}
+
+		private bool _keepLevelWithinSafetyLimits;
+
+		/// <summary>
+		/// Gets and sets whether the current limit is kept between the lower and upper safety limit.
+		/// The default is false. Setting this to true, or changing a safety limit while it is true,
+		/// moves a current limit that lies outside to the nearest safety limit.
+		/// Has no effect while simulating.
+		/// </summary>
+		public bool KeepLevelWithinSafetyLimits {
+			get { return _keepLevelWithinSafetyLimits; }
+			set {
+				_keepLevelWithinSafetyLimits = value;
+				MoveLevelInsideSafetyLimits();
+			}
 		}
 
         /// <summary>
@@ -95,7 +125,8 @@
         }
 
 		/// <summary>
-		/// Returns the highest current limit allowed at the given voltage level.
+		/// Returns the highest current limit allowed at the given voltage level,
+		/// capped at the upper safety limit if KeepLevelWithinSafetyLimits is set.
 		/// </summary>
 		public double QueryCurrentLimitMax(double voltageLevel)
 		{
@@ -106,7 +137,54 @@
 
 			double result = Core.IO.QueryDouble("SOUR:CURR:MAX? " + voltageLevel.ToDoubleString());
 			Core.CheckStatus();
-			return result;
+			return SafetyLimitsApply ? Math.Min(result, SafetyLimitUpper) : result;
+		}
+
+		private bool SafetyLimitsApply {
+			get { return _keepLevelWithinSafetyLimits && !Core.Simulating; }
+		}
+
+		// The upper limit wins if the two limits contradict each other.
+		private double ClampToSafetyLimits(double level)
+		{
+			if (!SafetyLimitsApply)
+			{
+				return level;
+			}
+
+			return Math.Min(SafetyLimitUpper, Math.Max(SafetyLimitLower, level));
+		}
+
+		private void MoveLevelInsideSafetyLimits()
+		{
+			if (SafetyLimitsApply)
+			{
+				double level = Level;
+				double limited = ClampToSafetyLimits(level);
+				if (limited != level)
+				{
+					Core.SetAttributeDouble(this, 22, limited);
+				}
+			}
+		}
+
+		// Returns true if the step would cross a safety limit and the level was set to that limit instead.
+		private bool StopAtSafetyLimit(int direction)
+		{
+			if (!SafetyLimitsApply)
+			{
+				return false;
+			}
+
+			double target = Level + direction * StepSize;
+			double limited = ClampToSafetyLimits(target);
+			if (limited == target)
+			{
+				return false;
+			}
+
+			Core.SetAttributeDouble(this, 22, limited);
+			return true;
 		}
     }
 }
